The slider loses track of who is dragging it. Letting go over the track after pressing somewhere else moves the value, a second finger can take over or drop a drag in progress, and a finger that slides off the track stops steering it. Hiding an idle slider also reports a change and an end. A drag should belong to the pointer that began it and finish exactly once, at the value reached, including when it is cancelled, loses capture, or the slider is hidden or removed. Without a drag, no callbacks should fire.

The slider keeps one boolean, draggingThumb, to describe a drag. The press handler sets it, the move handler checks it, and the release handler clears it. Nothing records which pointer made the press, and the release handler never asks whether a drag was running at all. Most of the trouble comes from those two omissions, and the rest from how capture is taken.

The plainest symptom needs only a mouse. Say the value is 25 between limits 0 and 100, and someone presses on a neighbouring label, moves over the track and lets go at a point that maps to 50. OnEndDragThumb receives the event, sets the flag to the false it already has, and goes straight on to CountThumbPos. The value becomes 50, and onEndChangeValue fires for a drag that never had an onStartChangeValue. A settings control should not react to that.

Touch makes it worse. Suppose finger 1 holds the thumb and finger 2 lands on the track. The press handler runs again, raises onStartChangeValue a second time and jumps the thumb to finger 2. When finger 2 lifts, the flag goes false and the end callback fires. Finger 1 is still down, but its moves are now dropped, and when it finally lifts the value jumps to its position and the end callback fires again. That is two starts and two ends with the pairs crossed.

Capture is part of the same problem. The press handler calls CaptureMouse, which captures the mouse pointer whatever kind of pointer actually pressed. For a mouse that is right, and the comment above the handler describes that case. For a finger it captures the wrong pointer, so once the finger leaves the track its moves and its release are no longer routed there. The flag can then stay true, and a later pointer crossing the track drags the thumb without pressing.

The hide path has its own oddity. OnGeometryChange ends the drag by passing a null event to the release handler whenever the track is not drawn, and its comment admits that both callbacks fire whether or not a drag was running. So collapsing a panel with an untouched slider at 25 announces a change to 25 and an end at 25. Nobody changed anything, and a listener cannot tell that from a real interaction.

I want a single piece of state that answers both questions: is a drag running, and whose is it. An int holding the pointer id does that, with PointerId.invalidPointerId meaning none. I prefer it to keeping the boolean beside an id, because two fields can disagree and one cannot. Events carry real pointer ids, so comparing the event's id with the stored one is enough for move and release; when nothing is being dragged, no event matches.

The press handler then returns early if a drag is already running. Otherwise it stores the id, captures that same pointer through CapturePointer, and carries on as before: onStartChangeValue with the old value first, then the jump to the press point. I considered letting a new press take over the drag, but that would have to invent an end for the first finger while it is still touching the thumb. Ignoring the newcomer is simpler and is what a hand resting on a screen needs.

With the new state the mouse example comes out differently. The stored id is invalid, the release carries the mouse's id, they differ, and the handler returns; the value stays 25 and no callback runs. In the two-finger case the press by finger 2 returns early, its moves and release do not match, and finger 1 keeps steering. There is one start, a run of changes, and one end when finger 1 lifts.

Ending needs one shared routine, because there are now several ways to get there. It returns if no drag is running, clears the id, releases the capture if the track still holds it, recomputes from the release point when there is one, and then raises onChangeValue and onEndChangeValue. That keeps today's order for an ordinary release, including the extra onChangeValue with the settled value. I leave that repeat alone, since a listener may rely on it and it is not what is wrong here.

Clearing the id before anything else matters. Releasing capture makes the toolkit send a PointerCaptureOutEvent to the track, and that event is now one of the things that can end a drag. Because the id is already invalid by then, the event finds no match and does nothing. The same ordering protects against a listener that removes the slider from inside its callback: the nested attempt to finish returns at the first check, so the end is not announced twice.

Two further endings come from the toolkit. PointerCancelEvent arrives when the system abandons a touch, and the capture-out event arrives when another element takes the pointer. Neither is handled today, so either can leave the flag set. In both I finish at the value already reached instead of returning to the starting one. Listeners have been receiving onChangeValue throughout the drag, and the hide path already settles on the current value, so snapping back would be a new rule for only some endings.

Removal from the panel has to be covered too, and more urgently than before. Since a press is now refused while a drag is running, an id left over from a slider removed mid-drag could block presses after it is put back. Handling DetachFromPanelEvent on the slider closes that gap through the same routine. Hiding uses it as well: during a drag it still releases capture and raises both callbacks, and on an idle slider it becomes silent.

The callback signatures do not change, and neither do the subclass hooks. PIntSlider overrides CountThumbPos and CountValues, and the drag still reaches the value through CountThumbPos, so that route holds for it. UITFloatInputSliderModule subscribes to all three callbacks; it will no longer hear an end when an idle slider is hidden, and it still has to be checked that nothing there depends on that. The comments on the callbacks and on the geometry handler describe the old behaviour, so they need to change with it.

A test should pin the callback sequence more than pixel positions. It should send a release without a press and expect silence and an unchanged value; press with one pointer, press and release with another, and expect a single start and no end until the first lifts; and hide the slider both idle and mid-drag, expecting nothing and one end respectively. Cancel, lost capture and removal each deserve a case that ends once and then accepts a fresh press. An ordinary mouse drag should still give start, changes, a repeated final change and end.

@@ -19,9 +19,10 @@
     protected VisualElement sliderArea;
     protected VisualElement activeArea;
     /// <summary>
-    /// onStartChangeValue fires on pointer down with the value before the thumb jumps.
-    /// onChangeValue fires on each recomputation, and onEndChangeValue fires when a drag ends or
-    /// the slider stops being drawn.
+    /// onStartChangeValue fires when a pointer starts a drag, with the value before the thumb
+    /// jumps. onChangeValue fires on each recomputation and once more when the drag ends.
+    /// onEndChangeValue fires once per drag, whether the pointer is released, cancelled or loses
+    /// its capture, or the slider stops being drawn or leaves its panel.
     /// </summary>
     public Action<float> onStartChangeValue;
     public Action<float> onChangeValue;
@@ -106,6 +107,7 @@
             return;
 
         ate.RegisterCallback<GeometryChangedEvent>(ate.OnGeometryChange);
+        ate.RegisterCallback<DetachFromPanelEvent>(ate.OnDetach);
 
         if (ate.sliderArea == null)
         {
@@ -115,6 +117,8 @@
             ate.sliderArea.RegisterCallback<PointerDownEvent>(ate.OnThumbBeginDrag);
             ate.sliderArea.RegisterCallback<PointerMoveEvent>(ate.ThumdDrag);
             ate.sliderArea.RegisterCallback<PointerUpEvent>(ate.OnEndDragThumb);
+            ate.sliderArea.RegisterCallback<PointerCancelEvent>(ate.OnCancelDragThumb);
+            ate.sliderArea.RegisterCallback<PointerCaptureOutEvent>(ate.OnLostCapture);
             ate.Add(ate.sliderArea);
         }
 
@@ -152,15 +156,23 @@
     }
 
     /// <summary>
-    /// On a resize the thumb is repositioned. If the track is no longer drawn, the drag is ended
-    /// with a null event: capture is released and both change callbacks fire with the current
-    /// value, whether or not a drag was running.
+    /// On a resize the thumb is repositioned. If the track is no longer drawn, a running drag is
+    /// ended at the value it has reached. Without a drag, hiding the slider raises no callback.
     /// </summary>
     void OnGeometryChange(GeometryChangedEvent _ev)
     {
         UpdatePositions();
         if (!sliderArea.IsDrawnInHierarchy())
-            OnEndDragThumb(null);
+            FinishDrag(null);
+    }
+
+    /// <summary>
+    /// A slider outside a panel gets no pointer events, so a drag still running has to end here.
+    /// Otherwise it would block new presses once the slider is added again.
+    /// </summary>
+    void OnDetach(DetachFromPanelEvent _ev)
+    {
+        FinishDrag(null);
     }
 
     /// <summary>
@@ -202,23 +214,33 @@
     }
 
 
-    private bool draggingThumb = false;
-
-    /// <summary>
-    /// Mouse capture keeps the move and up events coming to the track even when the pointer leaves
-    /// it. The thumb then jumps to the press point.
+    /// <summary>
+    /// Id of the pointer that holds the thumb, or PointerId.invalidPointerId when no drag is
+    /// running. The mouse and every finger have their own id, so events of other pointers can be
+    /// told apart and ignored.
+    /// </summary>
+    private int dragPointerId = PointerId.invalidPointerId;
+
+    private bool IsDragging => dragPointerId != PointerId.invalidPointerId;
+
+    /// <summary>
+    /// Capturing the pressing pointer, mouse or finger, keeps its move and up events coming to the
+    /// track even when it leaves it. The thumb then jumps to the press point. While a drag is
+    /// running, further presses are ignored.
     /// </summary>
     void OnThumbBeginDrag(PointerDownEvent _ev)
     {
-        draggingThumb = true;
-        sliderArea.CaptureMouse();
+        if (IsDragging) return;
+
+        dragPointerId = _ev.pointerId;
+        sliderArea.CapturePointer(dragPointerId);
         onStartChangeValue?.Invoke(m_value);
         CountThumbPos(sliderArea.WorldToLocal(_ev.position));
     }
 
     void ThumdDrag(PointerMoveEvent _ev)
     {
-        if (!draggingThumb) return;
+        if (_ev.pointerId != dragPointerId) return;
         CountThumbPos(sliderArea.WorldToLocal(_ev.position));
     }
 
@@ -244,15 +266,50 @@
     }
 
     /// <summary>
-    /// After the final recomputation, onChangeValue fires again with the settled value, followed by
+    /// Ends the drag at the release point. A pointer that was pressed elsewhere and is let go over
+    /// the track does not hold the thumb, so its release is ignored.
+    /// </summary>
+    private void OnEndDragThumb(PointerUpEvent _ev)
+    {
+        if (_ev.pointerId != dragPointerId) return;
+        FinishDrag(_ev.position);
+    }
+
+    /// <summary>
+    /// The system gave up on the pointer. The value reached so far is kept.
+    /// </summary>
+    private void OnCancelDragThumb(PointerCancelEvent _ev)
+    {
+        if (_ev.pointerId != dragPointerId) return;
+        FinishDrag(null);
+    }
+
+    /// <summary>
+    /// Another element took the pointer, so its release will not reach the track. The event that
+    /// follows our own release finds the drag already finished and does nothing.
+    /// </summary>
+    private void OnLostCapture(PointerCaptureOutEvent _ev)
+    {
+        if (_ev.pointerId != dragPointerId) return;
+        FinishDrag(null);
+    }
+
+    /// <summary>
+    /// The single way out of a drag; does nothing when none is running. The id is cleared first, so
+    /// nothing triggered from here can finish the same drag twice. With a release point the value
+    /// is recomputed once more. Then onChangeValue fires with the settled value, followed by
     /// onEndChangeValue.
     /// </summary>
-    private void OnEndDragThumb(PointerUpEvent _ev)
-    {
-        draggingThumb = false;
-        sliderArea.ReleaseMouse();
-        if (_ev != null)
-            CountThumbPos(sliderArea.WorldToLocal(_ev.position));
+    private void FinishDrag(Vector3? _releasePos)
+    {
+        if (!IsDragging) return;
+
+        int pointerId = dragPointerId;
+        dragPointerId = PointerId.invalidPointerId;
+        if (sliderArea.HasPointerCapture(pointerId))
+            sliderArea.ReleasePointer(pointerId);
+        if (_releasePos.HasValue)
+            CountThumbPos(sliderArea.WorldToLocal(_releasePos.Value));
         
         onChangeValue?.Invoke(m_value);
         onEndChangeValue?.Invoke(m_value);
